When the correctly installed copy in SolraVanLibrary/Plugins loads alongside a stray copy somewhere else, the main-menu check shows the same "installed incorrectly and will not function properly" warning it uses for a moved install. That is misleading. The install is fine, and the user only needs to delete the leftovers. Moving files back into SolraVanLibrary, as the current text suggests, would not help.

When a copy in the expected folder is also loaded, the warning popup and the log entry should say so. They should list the other paths as extra copies to delete. The moved-install case should stay worded exactly as today.

Today `Start` collects every loaded assembly whose simple name matches the executing assembly and whose `url` is not exactly `EXPECTEDPATH` ("SolraVanLibrary/Plugins"). If any are found, it turns their paths into unescaped paths relative to the game root and shows one popup titled "Incorrect EngineRatioScanner Installation". It then logs the same text, except that the log names the Plugins folder. The check never asks whether a copy at the expected url was also loaded. Two quite different situations therefore produce the same message: the mod was moved out of place, or the mod is in place and an old copy lingers elsewhere.

The second case needs different advice. Telling the user that all files should be in KSP/GameData/SolraVanLibrary, and not to move anything out of it, points them at a folder that is already correct. It says nothing about what to remove. The fix is to tell the two cases apart and give the duplicate case its own title and wording.

I want the filter on simple name computed once and kept as its own sequence. From that sequence I can take both the misplaced copies (url differs, as now) and a flag saying whether any copy sits at `EXPECTEDPATH`. I also hoist `Assembly.GetExecutingAssembly().GetName().Name` into a local, because both queries now depend on the name comparison.

The relative path list is currently built twice, once for the popup and once for the log. Each call to `string.Join(..., loadedPaths.ToArray())` re-runs the lazy `Select`. With two branches that would grow to four calls. I build the joined string once and use it in whichever branch runs. The moved-install branch keeps its title, popup text and log text character for character. Only the source of the path list changes, from an inline join to the local, and the result is the same string. The duplicate branch gets a "Duplicate EngineRatioScanner Installation" title. It states that the copy in KSP/GameData/SolraVanLibrary/Plugins is correct and asks the user to delete the extra copies listed under "Extra path(s)". The popup keeps the same anchor, position, dialog name, single OK button, skin and modality as the existing one. The centring comment stays above both branches and remains true. The header comment that describes the behaviour gets a sentence about the duplicate wording.

I considered just appending a hint to the existing message instead of branching. The existing text asserts that the mod "will not function properly", though, and that is exactly the claim the duplicate case should not make. A separate branch is cleaner.

Edge cases: because the name match is by simple assembly name only, an unrelated assembly with the same name in another folder is still reported. It now reads as a duplicate whenever the real copy is present, which is reasonable advice. Also, the extra copies are only flagged when they exist. If every copy sits at the expected url, `loadedAssemblies` is empty and nothing is shown, just as now. `CleanupOldVersions` still runs in every case. The url comparison stays exact and case-sensitive, so a copy at "solravanlibrary/Plugins" still counts as misplaced and does not count as the correct copy.

For example, suppose one copy's url is "SolraVanLibrary/Plugins" and another's is "EngineRatioScanner/Plugins". Today the user sees "Incorrect EngineRatioScanner Installation" listing the second copy's relative path, probably something like GameData\EngineRatioScanner\Plugins\EngineRatioScanner.dll on Windows, together with the advice about not moving files. Under the new lines, the title becomes "Duplicate EngineRatioScanner Installation" and the same path appears under "Extra path(s):". If only the "EngineRatioScanner/Plugins" copy is loaded, the flag is false and the output is identical to today's. A test, or a manual check in game, should pin down three things: exactly those two cases, plus the case where only the expected copy is loaded and no popup appears.

@@ -1,7 +1,9 @@
 /*
  * At the main menu, finds loaded copies of this assembly whose loader url differs from the
  * expected Plugins folder. If there are any, it shows a popup and writes a log entry listing their
- * paths relative to the game root. CleanupOldVersions runs in either case.
+ * paths relative to the game root. When a copy in the expected folder is also loaded, the popup and
+ * log entry report the others as duplicates to delete rather than as a moved installation.
+ * CleanupOldVersions runs in either case.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,11 @@
         {
             // Matches copies by simple assembly name only, so a same-named assembly in any other
             // folder is reported.
-            var loadedAssemblies = AssemblyLoader.loadedAssemblies.Where(a => a.assembly.GetName().Name == Assembly.GetExecutingAssembly().GetName().Name).Where(a => a.url != EXPECTEDPATH);
+            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            var allCopies = AssemblyLoader.loadedAssemblies.Where(a => a.assembly.GetName().Name == assemblyName);
+            var loadedAssemblies = allCopies.Where(a => a.url != EXPECTEDPATH);
+            // A copy at the expected url means the install itself is fine and the others are leftovers.
+            bool correctCopyPresent = allCopies.Any(a => a.url == EXPECTEDPATH);
             if (loadedAssemblies.Any())
             {
                 var loadedPaths = loadedAssemblies.Select(a => a.path).Select(p =>
@@ -40,18 +46,35 @@
                     return Uri.UnescapeDataString(uri.MakeRelativeUri(new Uri(p)).ToString().Replace('/', Path.DirectorySeparatorChar));
                 });
 
+                var pathList = string.Join("\n", loadedPaths.ToArray());
+
                 // Anchor and position 0.5 centre the dialog, which has a single OK button.
-                PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), "test",
-                    "Incorrect EngineRatioScanner Installation",
-                    "EngineRatioScanner has been installed incorrectly and will not function properly."
-                    + " All files should be located in KSP/GameData/SolraVanLibrary. "
-                    + "Do not move any files from inside that folder.\n\nIncorrect path(s):\n" + string.Join("\n", loadedPaths.ToArray()),
-                    "OK",
-                    false, HighLogic.UISkin, true, "");
+                if (correctCopyPresent)
+                {
+                    PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), "test",
+                        "Duplicate EngineRatioScanner Installation",
+                        "EngineRatioScanner is installed correctly in KSP/GameData/SolraVanLibrary/Plugins,"
+                        + " but other copies were also loaded. Delete the extra copies so that only one remains.\n\nExtra path(s):\n" + pathList,
+                        "OK",
+                        false, HighLogic.UISkin, true, "");
 
-                Debug.Log("Incorrect EngineRatioScanner Installation: EngineRatioScanner has been installed incorrectly and will not function properly."
-                    + " All files should be located in KSP/GameData/SolraVanLibrary/Plugins. "
-                    + "Do not move any files from inside that folder.\n\nIncorrect path(s):\n" + string.Join("\n", loadedPaths.ToArray()));
+                    Debug.Log("Duplicate EngineRatioScanner Installation: EngineRatioScanner is installed correctly in KSP/GameData/SolraVanLibrary/Plugins,"
+                        + " but other copies were also loaded. Delete the extra copies so that only one remains.\n\nExtra path(s):\n" + pathList);
+                }
+                else
+                {
+                    PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), "test",
+                        "Incorrect EngineRatioScanner Installation",
+                        "EngineRatioScanner has been installed incorrectly and will not function properly."
+                        + " All files should be located in KSP/GameData/SolraVanLibrary. "
+                        + "Do not move any files from inside that folder.\n\nIncorrect path(s):\n" + pathList,
+                        "OK",
+                        false, HighLogic.UISkin, true, "");
+
+                    Debug.Log("Incorrect EngineRatioScanner Installation: EngineRatioScanner has been installed incorrectly and will not function properly."
+                        + " All files should be located in KSP/GameData/SolraVanLibrary/Plugins. "
+                        + "Do not move any files from inside that folder.\n\nIncorrect path(s):\n" + pathList);
+                }
             }
             CleanupOldVersions();
         }
